In the combine form, the order of the chosen parts can only be changed one step at a time with the up and down buttons. A column or delimiter is always added at the end, so getting it to the front of a long list takes a click per position.

Let the user drag a part straight to its place in the grid, see where it will land before letting go, and reach rows that are scrolled out of sight. Also let Alt+Up and Alt+Down move the highlighted part. A part just added or moved should be in view. The buttons must keep working as they do.

The list of parts is the whole input to the result, since its order is the concatenation order. The two add handlers always highlight the last row, because that is where a new part lands. A delimiter that belongs between the first two columns therefore starts at the bottom, and the only way to place it is the up button. With many parts this is the slowest step in the form, and nothing in the grid offers a shorter way.

The two move handlers each do the same thing with a different sign. They loop over the selected rows, take the item out, put it back one row away, reselect it and break. The upward one also carries a correction for toIndex being greater than fromIndex, which can never be true there, because toIndex is the row index minus one. That correction belongs to moves over any distance, which is exactly what a drag needs, so I want one move routine that all the gestures share.

I settle on MovePart taking the final position of the part, with no adjustment inside it. Removing at fromIndex and inserting at toIndex then leaves the part at toIndex in either direction. MoveSelectedPart sits on top, takes an offset and does the bounds check, and the two buttons and the two key combinations all call it. The buttons keep their present results: the top part does not go up, the bottom part does not go down, and UpdateControls runs either way.

A drop is described differently from a button step. The pointer picks a gap between rows, and with n parts there are n plus one gaps. Gap 0 is above the first row and gap n is below the last. Taking the held part out shifts every gap below it up by one, so the mouse-up handler subtracts one when the gap lies after the part's old row. I keep that conversion in the one place that knows about gaps, so the move routine stays simple.

Take the parts A, a dash and B, with row 2 holding x for A and y for B, so the preview reads x-y. To bring B to the front today, the user clicks up twice: the first click takes B from index 2 to 1, the second from 1 to 0. With the drag, releasing B in the upper half of the first row gives gap 0, which is not after index 2, so B goes directly to 0. The order is B, A, dash in both cases, and the preview reads yx-.

The opposite direction exercises the subtraction. Dragging A from index 0 into the empty space under B gives gap 3. That is after index 0, so the target is 2 and the order becomes dash, B, A, with a preview of -yx. Passing 3 straight to Insert after the removal would be out of range, because the list then holds only two items. The two gaps on either side of the held part would both put it back where it is, so I treat them as no drop at all and show no marker there.

The framework's drag-and-drop with AllowDrop and DoDragDrop is the obvious alternative, but it is more than this needs. The drag starts and ends in the same grid, and the control already receives mouse moves while the button is held. OLE drag-and-drop also requires a single-threaded apartment once the control has a handle, which could trouble a test that shows the form on another kind of thread. It would also oblige me to refuse data dragged in from other programs. Plain mouse events avoid all of that.

A click must not turn into a move because the hand shakes. The mouse-down handler remembers the pressed row and an area of the system drag size around the pointer, and nothing happens until the pointer leaves that area. Pressing below the last row gives a row index of -1, so no part is held. Releasing outside the grid leaves the order alone, because the gap is -1 whenever the pointer is not in the client area. That doubles as the way to abandon a drag.

Long lists need scrolling, otherwise a part could only travel as far as the rows on show. A short timer runs while a drag is active, and when the pointer rests within half a row of the top or bottom edge it scrolls one row and recomputes the gap. A timer is better than scrolling on mouse movement, since the user would otherwise have to wiggle the pointer to keep going. I create it inside the form's component container so that it is released together with the form.

Finding the gap by walking the displayed rows is safer than relying on a hit test alone. A hit test gives no row both for the thin border at the top and for the empty area below the rows, and those two should mean opposite ends. Walking the rows, the first one whose middle lies below the pointer gives its own index, and if there is none the gap is the one after the last displayed row. When the list continues past the visible part, that is still the right gap rather than the end of the list.

Drawing the marker in the grid's Paint event keeps it out of the data and the styles. Normally it is the top edge of the row after the gap. For the gap below the last displayed row there is no such row on screen, so I use the bottom edge of the row before it, and I keep the line inside the client area in case that row is cut off. It uses OwnColors.Blue, which the add-in already has.

A drag holds positions, so anything that changes the list in the middle of one would make them stale. A keyboard move while the button is down is the likely case. Every list change already goes through UpdateControls, so ending the drag there covers all of them at once. Losing the mouse capture ends it too, so a dialog that takes over cannot leave a marker behind. The mouse-up handler copies the two positions before it resets the state, and only then moves the part.

Selection needs a small repair for the keyboard to feel right. The current handlers set Selected on a row but never the grid's current cell, so the highlight and the keyboard position can differ, and a row beyond the visible area is not scrolled to. SelectPart sets both, and I use it after adding as well, so a new part is in view and Alt+Up works on it once the grid has focus. I choose Alt because Ctrl with an arrow already jumps to the first or last row in a grid.

The program opens the form with a parameterless constructor, and so do the tests, so nothing on the calling side has to change. Tests should pin the button moves at both ends of the list, a drag from the last row to gap 0, one from the first row to the gap after the last, and a release outside the grid or beside the held part that leaves the order alone. It still has to be checked that OwnDataGridView does not handle these mouse events in its own way. The help text probably lives in the form's resources, and the new gestures deserve a sentence there later.

@@ -3,9 +3,10 @@
  * each data row's concatenation into a new column just after the sheet's last used column. OnInit
  * records the sheet's extent and fills the list box with column captions. The add, delimiter, up,
  * down and remove handlers all edit the shared selectedValues list, which feeds the grid through
- * selectedValuesSource, and each one ends with UpdateControls to refresh the preview. The OK
- * button calls TryRun, and Run then writes the values row by row and records a comment listing the
- * parts.
+ * selectedValuesSource, and each one ends with UpdateControls to refresh the preview. Parts can
+ * also be reordered in the grid itself, by dragging a row or with Alt+Up and Alt+Down; the buttons,
+ * the keys and the drag all go through MovePart. The OK button calls TryRun, and Run then writes
+ * the values row by row and records a comment listing the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
         /// </summary>
         BindingList<CombineKey> selectedValues = new BindingList<CombineKey>();
         BindingSource selectedValuesSource = new BindingSource();
+        /// <summary>
+        /// Grid row that was pressed with the left button, or -1 when no part is held.
+        /// </summary>
+        int draggedPartIndex = -1;
+        /// <summary>
+        /// Gap the held part would drop into: 0 is above the first row, selectedValues.Count is
+        /// below the last one, and -1 means that releasing the button moves nothing.
+        /// </summary>
+        int dropGapIndex = -1;
+        /// <summary>
+        /// Area the pointer has to leave before a press on a row counts as a drag.
+        /// </summary>
+        Rectangle dragStartArea = Rectangle.Empty;
 
         private IContainer components = null;
         private Button cancelButton;
@@ -55,6 +69,7 @@
         private Button removeSelectedButton;
         private OwnDataGridView dataGridView__;
         private DataGridViewTextBoxColumn nameColumn;
+        private Timer dragScrollTimer;
 
         #region Constructor
 
@@ -165,13 +180,16 @@
 
             // Highlights the last grid row, which holds the most recently added column.
             if (dataGridView__.RowCount > 0)
-                dataGridView__.Rows[dataGridView__.RowCount - 1].Selected = true;
+                SelectPart(dataGridView__.RowCount - 1);
 
             UpdateControls();
         }
 
         private void UpdateControls()
         {
+            // A drag remembers row positions, which no longer hold once the list has changed.
+            StopPartDrag();
+
             // The grid background signals whether any part has been chosen yet.
             dataGridView__.BackColor = dataGridView__.Rows.Count > 0 ? OwnColors.ValidValue : OwnColors.InvalidValue;
             string name = "";
@@ -187,46 +205,12 @@
 
         private void upButton__Click(object sender, EventArgs e)
         {
-            // The grid allows only one selected row, so this loop acts on at most one item and the
-            // break ends it after the move.
-            foreach (DataGridViewRow r in dataGridView__.SelectedRows)
-            {
-                int fromIndex = r.Index;
-                int toIndex = r.Index - 1;
-
-                // The top row cannot move up, so it is left in place.
-                if (r.Index - 1 < 0) continue;
-                CombineKey item = selectedValues[fromIndex];
-                selectedValues.RemoveAt(r.Index);
-                if (toIndex > fromIndex)
-                    toIndex--;
-
-                selectedValues.Insert(toIndex, item);
-                // Reselects the moved item at its new index so repeated clicks keep moving the
-                // same part.
-                dataGridView__.Rows[toIndex].Selected = true;
-                break;
-            }
-            UpdateControls();
+            MoveSelectedPart(-1);
         }
 
         private void downButton__Click(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow r in dataGridView__.SelectedRows)
-            {
-                int fromIndex = r.Index;
-                int toIndex = r.Index + 1;
-
-                // The bottom row cannot move down; e.g. with 3 parts, index 2 gives toIndex 3,
-                // which is skipped.
-                if (toIndex >= selectedValues.Count) continue;
-                CombineKey item = selectedValues[fromIndex];
-                selectedValues.RemoveAt(r.Index);
-                selectedValues.Insert(toIndex, item);
-                dataGridView__.Rows[toIndex].Selected = true;
-                break;
-            }
-            UpdateControls();
+            MoveSelectedPart(1);
         }
 
         private void AddDelimeterButton__Click(object sender, EventArgs e)
@@ -238,8 +222,7 @@
                 IsDelimetry = true,
                 Name = delimeterTextBox.Text
             });
-            dataGridView__.ClearSelection();
-            dataGridView__.Rows[selectedValues.Count - 1].Selected = true;
+            SelectPart(selectedValues.Count - 1);
             UpdateControls();
         }
 
@@ -265,6 +248,184 @@
         }
 
         #endregion Events
+
+        #region Part order
+
+        /// <summary>
+        /// Moves the highlighted part by offset rows, e.g. -1 for one row up. The top part cannot
+        /// move up and the bottom part cannot move down, so they are left in place.
+        /// </summary>
+        private void MoveSelectedPart(int offset)
+        {
+            // The grid allows only one selected row, so the first one is the only one.
+            if (dataGridView__.SelectedRows.Count > 0)
+            {
+                int fromIndex = dataGridView__.SelectedRows[0].Index;
+                int toIndex = fromIndex + offset;
+                if (toIndex >= 0 && toIndex < selectedValues.Count)
+                    MovePart(fromIndex, toIndex);
+            }
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Moves one part; toIndex is the position the part has after the move.
+        /// </summary>
+        private void MovePart(int fromIndex, int toIndex)
+        {
+            CombineKey item = selectedValues[fromIndex];
+            selectedValues.RemoveAt(fromIndex);
+            selectedValues.Insert(toIndex, item);
+            // Reselects the moved item at its new index so repeated moves act on the same part.
+            SelectPart(toIndex);
+        }
+
+        private void SelectPart(int index)
+        {
+            // The current cell scrolls the row into view and is where the arrow keys go on from.
+            // Selected is still needed when that cell was already the current one.
+            DataGridViewRow row = dataGridView__.Rows[index];
+            dataGridView__.CurrentCell = row.Cells[0];
+            row.Selected = true;
+        }
+
+        private void DataGridView__KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Alt | Keys.Up))
+                MoveSelectedPart(-1);
+            else if (e.KeyData == (Keys.Alt | Keys.Down))
+                MoveSelectedPart(1);
+            else
+                return;
+
+            e.Handled = true;
+        }
+
+        private void DataGridView__MouseDown(object sender, MouseEventArgs e)
+        {
+            StopPartDrag();
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Below the last row the hit test gives -1, which means that no part is held.
+            draggedPartIndex = dataGridView__.HitTest(e.X, e.Y).RowIndex;
+            Size dragSize = SystemInformation.DragSize;
+            dragStartArea = new Rectangle(new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2), dragSize);
+        }
+
+        private void DataGridView__MouseMove(object sender, MouseEventArgs e)
+        {
+            if (draggedPartIndex < 0 || e.Button != MouseButtons.Left)
+                return;
+
+            // The timer runs exactly while a drag is active.
+            if (!dragScrollTimer.Enabled)
+            {
+                if (dragStartArea.Contains(e.Location))
+                    return;
+                dragScrollTimer.Start();
+            }
+            UpdateDropGap(e.Location);
+        }
+
+        private void DataGridView__MouseUp(object sender, MouseEventArgs e)
+        {
+            int fromIndex = draggedPartIndex;
+            int gapIndex = dropGapIndex;
+            StopPartDrag();
+            if (e.Button != MouseButtons.Left || gapIndex < 0)
+                return;
+
+            // Taking the part out shifts every gap below it up by one; e.g. with 3 parts, dragging
+            // index 0 to gap 3 puts the part at index 2.
+            MovePart(fromIndex, gapIndex > fromIndex ? gapIndex - 1 : gapIndex);
+            UpdateControls();
+        }
+
+        private void DataGridView__MouseCaptureChanged(object sender, EventArgs e)
+        {
+            StopPartDrag();
+        }
+
+        /// <summary>
+        /// Finds the gap nearest to a point in grid coordinates and repaints the marker if it moved.
+        /// </summary>
+        private void UpdateDropGap(Point location)
+        {
+            int gapIndex = -1;
+            if (dataGridView__.ClientRectangle.Contains(location))
+            {
+                foreach (DataGridViewRow row in dataGridView__.Rows)
+                {
+                    if (!row.Displayed) continue;
+                    Rectangle bounds = dataGridView__.GetRowDisplayRectangle(row.Index, false);
+                    gapIndex = row.Index;
+                    if (location.Y < bounds.Top + bounds.Height / 2) break;
+                    gapIndex++;
+                }
+
+                // The gaps on either side of the held part would put it back where it is.
+                if (gapIndex == draggedPartIndex || gapIndex == draggedPartIndex + 1)
+                    gapIndex = -1;
+            }
+
+            if (gapIndex != dropGapIndex)
+            {
+                dropGapIndex = gapIndex;
+                dataGridView__.Invalidate();
+            }
+        }
+
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            Point location = dataGridView__.PointToClient(MousePosition);
+            int firstRow = dataGridView__.FirstDisplayedScrollingRowIndex;
+            if (firstRow < 0 || !dataGridView__.ClientRectangle.Contains(location))
+                return;
+
+            // Resting within half a row of the top or bottom edge scrolls one row per tick.
+            int margin = dataGridView__.RowTemplate.Height / 2;
+            if (location.Y < margin && firstRow > 0)
+                firstRow--;
+            else if (location.Y >= dataGridView__.ClientSize.Height - margin
+                && firstRow + dataGridView__.DisplayedRowCount(false) < dataGridView__.RowCount)
+                firstRow++;
+            else
+                return;
+
+            dataGridView__.FirstDisplayedScrollingRowIndex = firstRow;
+            UpdateDropGap(location);
+            dataGridView__.Invalidate();
+        }
+
+        private void DataGridView__Paint(object sender, PaintEventArgs e)
+        {
+            if (dropGapIndex < 0)
+                return;
+
+            // Below the last displayed row there is no next row to take the top edge from.
+            int y = dropGapIndex < dataGridView__.RowCount && dataGridView__.Rows[dropGapIndex].Displayed
+                ? dataGridView__.GetRowDisplayRectangle(dropGapIndex, false).Top
+                : dataGridView__.GetRowDisplayRectangle(Math.Max(dropGapIndex - 1, 0), false).Bottom;
+            y = Math.Min(y, dataGridView__.ClientSize.Height - 2);
+            using (Pen pen = new Pen(OwnColors.Blue, 2))
+            {
+                e.Graphics.DrawLine(pen, 0, y, dataGridView__.ClientSize.Width, y);
+            }
+        }
+
+        private void StopPartDrag()
+        {
+            dragScrollTimer.Stop();
+            draggedPartIndex = -1;
+            if (dropGapIndex >= 0)
+            {
+                dropGapIndex = -1;
+                dataGridView__.Invalidate();
+            }
+        }
+
+        #endregion Part order
 
         protected override void Dispose(bool disposing)
         {
@@ -303,6 +464,8 @@
             this.removeSelectedButton = new Button();
             this.dataGridView__ = new OwnDataGridView();
             this.nameColumn = new DataGridViewTextBoxColumn();
+            this.components = new Container();
+            this.dragScrollTimer = new Timer(this.components);
             ((ISupportInitialize)(this.dataGridView__)).BeginInit();
             this.SuspendLayout();
             // 
@@ -459,6 +622,12 @@
             this.dataGridView__.RowHeadersDefaultCellStyle = dataGridViewCellStyle4;
             this.dataGridView__.RowHeadersVisible = false;
             this.dataGridView__.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dataGridView__.KeyDown += new KeyEventHandler(this.DataGridView__KeyDown);
+            this.dataGridView__.MouseDown += new MouseEventHandler(this.DataGridView__MouseDown);
+            this.dataGridView__.MouseMove += new MouseEventHandler(this.DataGridView__MouseMove);
+            this.dataGridView__.MouseUp += new MouseEventHandler(this.DataGridView__MouseUp);
+            this.dataGridView__.MouseCaptureChanged += new EventHandler(this.DataGridView__MouseCaptureChanged);
+            this.dataGridView__.Paint += new PaintEventHandler(this.DataGridView__Paint);
             // 
             // nameColumn
             // 
@@ -466,6 +635,11 @@
             this.nameColumn.DataPropertyName = "FullName";
             resources.ApplyResources(this.nameColumn, "nameColumn");
             this.nameColumn.Name = "nameColumn";
+            // 
+            // dragScrollTimer
+            // 
+            this.dragScrollTimer.Interval = 100;
+            this.dragScrollTimer.Tick += new EventHandler(this.DragScrollTimer_Tick);
             // 
             // CombineForm
             //
